The single-product sale analysis shows a year figure and a month figure side by side, but nothing tells the reader how much of the year the month accounts for. Please supply that share as a text column named `nmontrate`, which a page can bind to, for the quantity and total lines. Leave it empty when the year figure is zero, and keep cost masking effective on it.

`GetResultDataTable` appends two string columns, `nyeardata` and `nmontdata`, to the table it is given, then walks the rows and fills them according to `line_no`. The two figures stand next to each other with no relation drawn between them, so a reader who wants to know how heavy the month is within the year has to divide by hand. Everything needed is already in the row: index 2 feeds the year text, and index 3 is its month counterpart.

I compute the share here rather than in the page, because the raw numbers are at hand at this point and the page probably binds to the formatted text. Doing it in the stored procedure would also work, but that ties a display nicety to a database change. I write the percentage text directly with two decimals and a percent sign instead of going through `DigitConfig.FormaDigit` with its percentage type: whether that call expects 25 or 0.25 for a quarter would still have to be checked, and a wrong guess would be off by a factor of a hundred.

Only lines 1 to 3 get a value. Those are the quantity and the totals, where dividing month by year means something; from line 4 on the figures are percentages already, and a share of a percentage would mislead. Take a row with `line_no` 1, a year figure of 120 and a month figure of 30. Today it yields just the two formatted texts; with the new column it also carries "25.00%". With a year figure of 0 the division would throw, so the helper returns `DBNull.Value` and the cell stays empty. A month of 0 against a year of 120 gives "0.00%", which is a real answer and distinct from the empty case. Net returns can push the result below zero or above a hundred, and I leave that as plain arithmetic.

Masking matters because line 3 is among the rows hidden when the cost price limit is false. The share has to be calculated before that step, while the numeric cells are still intact, and the masking then covers every column except `line_no` and `item`. The new column is therefore overwritten with "****" along with the others and gives away nothing about the hidden line. It goes at the end of the table, so the positional reads of 2 and 3 keep pointing at the same figures. The comments that speak of two new columns need to follow.

A caller sees one more column in the result, and a table that already holds a column called `nmontrate` now makes `Add` throw, just as the other two names do; the procedure probably returns no such column, but that is worth checking. Tests should pin the 25.00% case, the empty cell for a zero year, an unset cell on line 4 when the limit is true, and "****" on line 3 when it is false.

@@ -2,7 +2,7 @@
  * Builds the single-product sale analysis table for a pager. The constructor copies the page's
  * product and type IDs, plus the user ID, into the parameter names the Web_PtypeSaleAnalysis
  * procedure reads. DoQuery runs that procedure and passes the result through GetResultDataTable,
- * which adds two formatted text columns. The result is also kept in a field for the current
+ * which adds three formatted text columns. The result is also kept in a field for the current
  * request. Rows are formatted by their line_no. When Limit.LIMIT_CHECKCOSTPRICE is false, certain
  * rows are masked with "****".
  */
@@ -58,23 +58,31 @@
         #region 单品销售分析特殊列处理
 
         /// <summary>
-        /// 求取nyeardata、nmontdata对应的数据
+        /// 求取nyeardata、nmontdata、nmontrate对应的数据
         /// </summary>
         /// <param name="dt"></param>
         /// <returns></returns>
         public DataTable GetResultDataTable(DataTable dt)
         {
-            // The columns are added to the table passed in. A table that already has either name
-            // makes Add throw.
+            // The columns are added to the table passed in. A table that already has any of these
+            // names makes Add throw.
             dt.Columns.Add("nyeardata", typeof(string));
             dt.Columns.Add("nmontdata", typeof(string));
+            dt.Columns.Add("nmontrate", typeof(string));
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow dr = dt.Rows[i];
                 int rowindex;
                 // If line_no does not parse, rowindex stays 0, no formatting branch matches, and
-                // both new columns stay unset.
+                // all three new columns stay unset.
                 int.TryParse(dr["line_no"].ToString(), out rowindex);
+                // Lines 1 to 3 hold the quantity and the totals. Later lines are percentages
+                // already, so they get no share. This must run before the masking below, which
+                // overwrites the figures.
+                if (rowindex >= 1 && rowindex <= 3)
+                {
+                    dr["nmontrate"] = GetMonthRate(Convert.ToDecimal(dr[2]), Convert.ToDecimal(dr[3]));
+                }
                 if (rowindex == 1)
                 {
                     dt.Rows[i]["nyeardata"] = DigitConfig.FormaDigit(Convert.ToDecimal(dt.Rows[i][2]), DigitType.Qty);
@@ -114,7 +122,7 @@
                 else
                 {
                     // For example, a row with line_no 4 is first formatted as a percentage, then
-                    // every column except line_no and item, including both new ones, is
+                    // every column except line_no and item, including the three new ones, is
                     // overwritten with "****".
                     if (new int[] { 3, 4, 7, 10, 13 }.Contains(rowindex))
                     {
@@ -134,6 +142,21 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// 计算月数据占年数据的百分比,年数据为零时返回空值
+        /// </summary>
+        /// <param name="yearData"></param>
+        /// <param name="monthData"></param>
+        /// <returns></returns>
+        private static object GetMonthRate(decimal yearData, decimal monthData)
+        {
+            if (yearData == 0)
+            {
+                return DBNull.Value;
+            }
+            return (monthData * 100 / yearData).ToString("0.00") + "%";
+        }
         #endregion
 
 
